A text document cannot say whether its text has been saved. It hands out the current text and writes it on save, but keeps no record of what was last loaded or stored, so a window about to close it must either warn every time or risk losing work. Callers should be able to ask the document whether it holds unsaved text. The answer must hold when an editor takes over the text, must not be fooled by line endings alone, and must stay "unsaved" after a save that fails. Loading and saving should otherwise work as they do now.

Today the class knows only the present text. Content returns whatever the content holder has at this moment, and the lazy getter fills a new in-memory holder from the local copy and returns it. Nothing is kept about what that text was when it was read. Once the holder's text moves on, the document has no older value to set it against, so the question "is there something to save?" has no answer here.

The obvious shortcut is to compare the holder's text with the file at Storage.LocalCopyPath whenever someone asks. Save shows why that is not enough: it writes the holder's text to the local copy first and calls base.Save() afterwards. If base.Save() throws, the local copy already equals the holder's text, and a comparison with the file reports that all is well at the very moment it is not. SaveAs has the same order and the same trap.

So I want the document itself to remember two things: the text it last loaded or successfully saved, and whether a save has started without finishing. The text is recorded in the getter straight after LoadFrom, and again once base.Save() or base.SaveAs(newUri) has returned. The pending mark goes up just before the local copy is written and comes down only when the base call is through. If either step throws, the exception reaches the caller as it does now and the mark stays up.

The editor case shapes the rest. The HTML document window copies Content into its syntax editor and then gives the document a holder around that editor. By then the in-memory holder has been loaded, so the saved text is already recorded, and it should remain the yardstick for the editor's text. I therefore keep it in the document and not in the holder. That also leaves ITextContentHolder alone, which matters because the editor's implementation of it belongs to the application and would have to grow along with it.

A caller may also assign a holder before anyone has read Content. Then no saved text is recorded, and I read it from the local copy through a separate in-memory holder at the time of the question. This is safe because the document overwrites that file only inside a save, and a save either records its text or leaves the pending mark up. If there is no local copy at all, the holder's text exists nowhere else, so the honest answer is that it is unsaved, and I return that without trying to load a missing file.

Line endings need care. An editor control probably keeps its own kind of line break, so text that went in with carriage returns may come back without them. Take a local copy holding "<a/>\r\n<b/>" and an editor that returns "<a/>\n<b/>". Under the present lines Content simply gives the second string, and a caller comparing it with the first would see a difference nobody typed. With the new property both sides become "<a/>\n<b/>" and the answer is false. If the user then adds "<c/>" to the end, the strings differ and the answer is true. The price is that a deliberate change of line endings alone goes unnoticed, which I accept and state in the property's comment.

I considered comparing line by line with a reader, but that loses a line break at the very end: "<a/>" and "<a/>\n" would both read as one line. Replacing the breaks and comparing whole strings keeps that difference visible. The normalised form is used for the comparison only; what goes to disk still comes from the holder's own SaveTo.

In both save methods I take the text before writing and record that same string afterwards, instead of reading the holder again at the end. If anything alters the holder's text while the base call runs, the altered text has not been written to the local copy by this save, and it should count as unsaved. Reading the holder afterwards would quietly mark it as stored.

SaveAs raises a question of meaning. The text has gone to a new address, and the base class probably returns a different document for it, though that is worth checking. I treat the text as saved on the document it was called on too, because what a closing window cares about is whether the words would be lost, and they would not be. The returned document is passed on untouched.

Asking should also cost nothing when there is nothing to know. If no holder exists, the text has never been requested, so it cannot have been edited; I return the pending mark and load nothing. Save and SaveAs keep their order of work, writing the local copy and then calling the base, so existing callers see the same results. The one addition on that path is reading the holder's text once before writing it.

Tests should pin down the transitions: false on a fresh document, false after loading, true after the holder's text changes, false again after a successful save. Beyond those, I want a storage that throws during the save, with the answer true afterwards and false once a retry succeeds. A holder swapped in with only its line breaks changed must give false, one assigned before any read must be judged against the local copy, and one with no local copy must give true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A document whose metadata lives in its text. The text is kept by a content holder: an
     /// editor's, or one in memory read from the local copy when none was given. Saving writes the
-    /// holder's text to the local copy first.
+    /// holder's text to the local copy first. The document remembers the text it last loaded or
+    /// saved, so it can tell whether the holder has text that is not saved yet.
     /// </summary>
     public class TextDocument : BaseDocument
     {
@@ -16,6 +17,10 @@
 
         private ITextContentHolder _contentHolder;
         private BaseDocumentParser _parser;
+        // The text last loaded or saved; null while it is not known.
+        private string _savedText;
+        // Set while a save is under way, and left set when it fails.
+        private bool _savePending;
 
         #endregion Fields
 
@@ -38,6 +43,7 @@
                 {
                     _contentHolder = new TextContentHolder();
                     _contentHolder.LoadFrom(Storage.LocalCopyPath);
+                    _savedText = _contentHolder.Content;
                 }
                 return _contentHolder;
             }
@@ -47,6 +53,27 @@
         public string Content
         {
             get { return ContentHolder.Content; }
+        }
+
+        /// <summary>
+        /// True when the holder's text differs from the text last loaded or saved, or when the
+        /// last save failed. A difference in line endings alone does not count, as an editor may
+        /// keep its own kind. Text that was never asked for is not loaded to find the answer.
+        /// </summary>
+        public bool HasUnsavedText
+        {
+            get
+            {
+                if (_savePending || _contentHolder == null)
+                {
+                    return _savePending;
+                }
+                if (_savedText == null && !File.Exists(Storage.LocalCopyPath))
+                {
+                    return true;
+                }
+                return NormalizeLineEndings(Content) != NormalizeLineEndings(GetSavedText());
+            }
         }
 
         /// <summary>
@@ -92,16 +119,59 @@
 
         public override void Save()
         {
-            ContentHolder.SaveTo(Storage.LocalCopyPath);
+            string text = BeginSave();
             base.Save();
+            EndSave(text);
         }
 
         public override BaseDocument SaveAs(Uri newUri)
         {
-            ContentHolder.SaveTo(Storage.LocalCopyPath);
-            return base.SaveAs(newUri);
+            string text = BeginSave();
+            BaseDocument document = base.SaveAs(newUri);
+            EndSave(text);
+            return document;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the saved text from the local copy when a holder was given before any loading.
+        /// </summary>
+        private string GetSavedText()
+        {
+            if (_savedText == null)
+            {
+                ITextContentHolder savedHolder = new TextContentHolder();
+                savedHolder.LoadFrom(Storage.LocalCopyPath);
+                _savedText = savedHolder.Content;
+            }
+            return _savedText;
+        }
+
+        /// <summary>
+        /// Writes the holder's text to the local copy and returns the text being saved.
+        /// </summary>
+        private string BeginSave()
+        {
+            string text = Content;
+            _savePending = true;
+            ContentHolder.SaveTo(Storage.LocalCopyPath);
+            return text;
+        }
+
+        private void EndSave(string text)
+        {
+            _savedText = text;
+            _savePending = false;
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        #endregion Private methods
     }
 }
